Flag men appear at distance milestones that are fixed in code: 200, 500, 1000, 2000, 5000 and 10000. Nothing spawns after 10000, and a designer cannot change or extend the schedule without editing the method. The milestones should be settable per scene in the inspector, with today's schedule as the default. A run with the default settings must behave exactly as it does now.

AddDistance(float) runs every frame from Update. Before it applies the distance step, it tests a chain of six else-if branches. Each branch asks whether the current distance is below a hard-coded milestone and whether the distance after the step reaches it. The first branch that matches calls GenerateFlagMan. The chain gives two rules: a single call spawns at most one flag, and that flag belongs to the lowest milestone crossed. The schedule is frozen into six copies of the same condition, and past 10000 the player never sees another flag. Changing the schedule means rewriting the chain. A level that needs a different pacing has no way to get it.

I want to replace the chain with a public float array named flagMilestones, next to the flagMan prefab field. Its initializer holds the current six values, so any scene that never touches it keeps the same schedule. The initializer also applies when the component is added from code, which is probably how the host scene builds this object, since it assigns flagMan and bunesShip directly. AddDistance then loops over the array and stops at the first milestone crossed. That keeps the "at most one flag per call" rule. With ascending entries, the first match is still the lowest crossed milestone. I prefer this to a repeating interval, for example every 10000 after the last milestone. An interval would fix only one symptom and still leave the early milestones hard-coded. A plain list covers both needs and matches the way the inspector already exposes the prefabs.

Edge cases. A null or empty array simply disables milestone flags, which is a reasonable way to turn them off for a level. The null case is checked explicitly so it cannot throw every frame. If the entries are out of order, the first listed milestone crossed wins. The comment says so instead of pretending the array is sorted. I read GetDistance once into a local and reuse it for the final SetDistance. GenerateFlagMan only reads the distance, so the value is the same as before. It still hands the flag the distance from before the step, because the step is applied after the loop. The cheat key and GenerateFlagMan itself stay untouched.

Examples. With the defaults, at 190 with a step of 20, both the old and new code spawn one flag that receives 190, and the distance becomes 210. At 19990 with a step of 20, neither version spawns anything. If a scene sets the array to 100 and 20000, the old code still spawns at 200 and not at 20000. The new code spawns when crossing 100 and 20000 and nothing at 200.

A test should cover several cases. With the defaults, stepping from 190 by 20 spawns exactly one flag. A single large step from 0 to 600 spawns one flag, not two. An empty array spawns none. A custom entry above 10000 spawns when it is crossed. A reverse step below a milestone spawns nothing.

@@ -64,6 +64,11 @@
     public int mask;
     
     public GameObject flagMan;
+    /// <summary>
+    /// Distances at which AddDistance spawns a flag man, listed in ascending order. Defaults to
+    /// 200, 500, 1000, 2000, 5000 and 10000; a null or empty array disables milestone flags.
+    /// </summary>
+    public float[] flagMilestones = new float[] { 200, 500, 1000, 2000, 5000, 10000 };
     
 	public static ScoreManager Instance ()
 	{
@@ -236,31 +241,25 @@
     
     public virtual void AddDistance(float _distance)
     {
-        // The checks are chained with else-if, so one call spawns at most one flag, for the lowest
-        // milestone crossed. Example: at 190 adding 20 crosses 200 and spawns a flag before the
-        // distance becomes 210.
-        if (GetDistance () < 200 && GetDistance() + _distance >= 200) 
+        // The loop stops at the first match, so one call spawns at most one flag, for the first
+        // listed milestone crossed (the lowest when flagMilestones is ascending). Example: at 190
+        // adding 20 crosses 200 and spawns a flag before the distance becomes 210.
+        float current = GetDistance ();
+        if (flagMilestones != null)
         {
-            GenerateFlagMan ();
-        } else if (GetDistance () < 500 && GetDistance() + _distance >= 500) 
-        {
-            GenerateFlagMan ();
-        } else if (GetDistance () < 1000 && GetDistance() + _distance >= 1000) 
-        {
-            GenerateFlagMan ();
-        } else if (GetDistance () < 2000 && GetDistance() + _distance >= 2000) 
-        {
-            GenerateFlagMan ();
-        } else if (GetDistance () < 5000 && GetDistance() + _distance >= 5000) 
-        {
-            GenerateFlagMan ();
-        } else if (GetDistance () < 10000 && GetDistance() + _distance >= 10000) 
-        {
-            GenerateFlagMan ();
+            for (int i = 0; i < flagMilestones.Length; i++)
+            {
+                float milestone = flagMilestones[i];
+                if (current < milestone && current + _distance >= milestone)
+                {
+                    GenerateFlagMan ();
+                    break;
+                }
+            }
         }
         // Applied after the milestone check, so a flag spawned above receives the distance before
         // this step.
-        SetDistance(GetDistance() + _distance);
+        SetDistance(current + _distance);
     }
     
     public virtual void SetTotalCoins (int _totalCoins)
